The default-controls test is weaker than its comments claim. It says it saves over a longer file, but both player names are nine characters long, so the first file is not clearly the longer one. Its three no-shared-key checks would also pass if `Intersects` never found anything, and they run in only one direction. Apart from the overwrite case, the round trip is never tried for each player file on its own. I want these cases to really test what they say, and each shipped default file to be loaded, counted and round-tripped on its own.

Today `DefaultControlsOfThreePlayersDoNotShareKeys` builds an `XmlSerializer` inline and deserializes `Defaults\Player 1.controls` through `Player 3.controls` in a lambda. It asserts that each has 7 bindings and that no pair intersects. It then saves `configs[0]` and `configs[1]` under the same name, "Controls test", and loads the result back. The aim is to show that the second save leaves nothing of the first behind.

The comment promises "saved over a longer file of the same name". The names used are "Fighter 1" and "Fighter 2", both nine characters. Both configurations have exactly 7 bindings, as the assertion above them pins down. So whether the first file is longer depends only on how the individual keys happen to serialize. If player 2's keys have longer names than player 1's, the second file is the longer one, and a save that forgets to truncate would still pass. The comment states something the data does not guarantee. The simplest way to make it true is to give the first configuration a much longer player name: "Fighter 1 " followed by 200 'x' characters. That name alone is 210 characters against 9, which outweighs any difference in key names. The following `Assert.Equal(configs[1], saved)` then really shows that no tail of the first file survives. `configs[0]` is not compared with anything afterwards, so changing its name affects nothing else.

The second weakness is the single `Assert.False` call over three `Intersects` calls. It only proves that `Intersects` returned false each time. A broken `Intersects` that always returns false passes it. The test also checks each pair in only one direction: `configs[0].Intersects(configs[1])` but never `configs[1].Intersects(configs[0])`. An asymmetric implementation, for example one that looks only at the first configuration's primary keys, could hide a clash. I want the reverse direction asserted as well, and the comment mended to say "in both directions". I also want a positive case: a configuration with 7 bindings compared against an equal copy of itself must intersect. Without that, the negative checks carry little weight.

For the positive case and the per-player round trip, I want one case per default file. An xUnit `[Theory]` with `InlineData` 1, 2 and 3 fits the existing `Xunit` import and reports each player separately. Loading a single file is needed both there and in the existing test. So I move the serializer code into a private static helper that takes the player number and returns the deserialized `ControlConfig`. The existing test then selects that helper over `Enumerable.Range(1, 3)` and keeps its comment about which files are checked. The inline serializer disappears from the test body, but `XmlSerializer`, `Stream`, `File` and `Path` are all still used inside the helper, so the imports stay as they are.

I prefer a separate theory to more steps in the existing fact. The existing fact tests the overwrite behaviour, and mixing a plain round trip into it would blur which property failed. Each theory case loads its file, checks the 7 bindings, sets the player name to "Player " plus the number, and saves under "Controls test " plus the number. It then loads the file back and asserts equality and the player name. Finally it asserts that the original intersects the reloaded copy. Using a different save name per case keeps the cases from writing over each other or over the "Controls test" file of the other fact. The class runs in the "Game" collection, so these tests probably run one after another anyway, but the distinct names do not depend on that.

Take player 2 as an example. The theory loads its 7 bindings, saves them as "Controls test 2" with the name "Player 2", and expects the loaded copy to be equal, to carry "Player 2", and to share keys with the original. In the overwrite case, the first save today writes a file whose name part is "Fighter 1", and after the change it is "Fighter 1 xxx…" at 210 characters. The second save always writes "Fighter 2". The loaded result must equal `configs[1]`, so a leftover run of x's or a trailing element would break equality or deserialization.

The self-intersection assertion rests on `Intersects` meaning "shares at least one key". The existing comment "no key is shared by any two players" already reads it that way. With 7 bindings there is at least one key to share, so the assumption holds as far as the test itself states. Whether `Intersects` treats equal configurations specially still has to be checked against its implementation. If it does, the assertion exposes that behaviour, which is what I want.

Nothing in `EveryPresetLoadsWithItsTextures` changes, and no check in the controls test is dropped or loosened. The original one-way `Assert.False` stays exactly as it is, with the reverse-direction assertion added next to it. The save names "Controls test 1" to "Controls test 3" are new files written by the tests only, so no shipped data or format is affected.

@@ -51,23 +51,18 @@
         [Fact]
         public void DefaultControlsOfThreePlayersDoNotShareKeys()
         {
-            XmlSerializer xs = new XmlSerializer(typeof(ControlConfig));
             // The files checked are Player 1.controls through Player 3.controls.
-            ControlConfig[] configs = Enumerable.Range(1, 3).Select(i =>
-            {
-                using (Stream s = File.OpenRead(Path.Combine(AppContext.BaseDirectory, "Defaults", "Player " + i + ".controls")))
-                {
-                    return (ControlConfig)xs.Deserialize(s);
-                }
-            }).ToArray();
+            ControlConfig[] configs = Enumerable.Range(1, 3).Select(i => LoadDefaultControls(i)).ToArray();
 
             // Each default configuration has exactly 7 bindings.
             Assert.All(configs, c => Assert.Equal(7, c.Count));
-            // All three pairs are checked, so no key is shared by any two players.
+            // All three pairs are checked in both directions, so no key is shared by any two players.
             Assert.False(configs[0].Intersects(configs[1]) || configs[0].Intersects(configs[2]) || configs[1].Intersects(configs[2]));
+            Assert.False(configs[1].Intersects(configs[0]) || configs[2].Intersects(configs[0]) || configs[2].Intersects(configs[1]));
 
-            // saved over a longer file of the same name, a configuration comes back whole, with its player name
-            configs[0].PlayerName = "Fighter 1";
+            // saved over a longer file of the same name, a configuration comes back whole, with its player name;
+            // the long first name makes sure the first file really is the longer one
+            configs[0].PlayerName = "Fighter 1 " + new string('x', 200);
             configs[0].Save("Controls test");
             configs[1].PlayerName = "Fighter 2";
             configs[1].Save("Controls test");
@@ -76,5 +71,36 @@
             Assert.Equal(configs[1], saved);
             Assert.Equal("Fighter 2", saved.PlayerName);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EachDefaultControlsSurvivesSaveAndLoad(int player)
+        {
+            ControlConfig config = LoadDefaultControls(player);
+            Assert.Equal(7, config.Count);
+
+            config.PlayerName = "Player " + player;
+            config.Save("Controls test " + player);
+            ControlConfig saved = ControlConfig.Load("Controls test " + player);
+            Assert.Equal(config, saved);
+            Assert.Equal("Player " + player, saved.PlayerName);
+            // A configuration shares all its keys with an equal copy, so Intersects must find them;
+            // otherwise the checks that players share no key would prove nothing.
+            Assert.True(config.Intersects(saved));
+        }
+
+        /// <summary>
+        /// Reads the shipped default controls of a player from Defaults\Player N.controls.
+        /// </summary>
+        static ControlConfig LoadDefaultControls(int player)
+        {
+            XmlSerializer xs = new XmlSerializer(typeof(ControlConfig));
+            using (Stream s = File.OpenRead(Path.Combine(AppContext.BaseDirectory, "Defaults", "Player " + player + ".controls")))
+            {
+                return (ControlConfig)xs.Deserialize(s);
+            }
+        }
     }
 }
